EvaluateArguments picks the wrong error for two kinds of input. It answers NA when a required argument is supplied and lets an omitted one through, so a complete call to a function that relies on it, such as the odd-period bond functions, fails at its first argument. It also looks for an error value before looking at the argument's extent, so a reference to several cells can report an error from its contents instead of Value. Supplied required arguments should be accepted, omitted ones should give NA, and a multi-cell or multi-area argument should always give Value.

EvaluateArguments reads a fixed number of arguments and stops at the first one that cannot be used. It sets state.Error and returns null, so the caller gets either a full array or a reason for failure. The value of the helper lies in choosing that reason correctly, and in letting good arguments pass. It currently gets both wrong in places, and I want to settle both together, because they concern the same decision: which error an argument earns.

The serious fault is the omission test. For every index but the last, the present condition reports NA when context.IsOmitted(i) is false, that is, when the argument is there. An argument that really is missing goes on to the fetch. The summary comment repeats the inversion by saying that each argument except the last must be omitted. That cannot be the intent of a helper whose next step is to read the same argument. The exemption for the last index makes sense only if the others are required and the last is optional.

A call with every argument present shows the effect. The odd first period price and yield functions ask for 9 arguments and the odd last period ones for 8. With count 9 and everything supplied, i is 0, count - 1 is 8, and IsOmitted(0) is false, so the condition holds and the result is NA before anything has been read. With the negation gone the same condition is false at 0 and at every index up to 7, and index 8 is exempt as before, so all nine arguments get fetched and checked. If the argument at index 2 is omitted, the new condition is true there and gives NA, which is the case it exists for.

I am taking IsOmitted at its word: true means that the argument was not given. Its implementation should be checked before this goes in, since the correction depends on it. If it did mean the opposite, the right repair would be in its name and not here. The fetch that follows the test and the special place of the last argument both support the plain reading, so I expect the check to confirm it.

The second fault is one of order. After the fetch, the present code first asks whether ValueType is Error and passes on ErrorValue, and only at the end of the loop body does it look at AreaCount, RowCount and ColumnCount. For a reference to several cells, ValueType probably reflects the leading cell. Take a two by two reference whose leading cell holds a division error. If ValueType is Error there, the present lines report that division error. The same reference with a number in that cell reports Value. The mistake in the formula is identical, yet the answer depends on what one cell happens to contain.

Looking at the extent first removes that dependence. The two by two reference has RowCount 2 and ColumnCount 2, so it gives Value whatever it holds. A reference to a single cell containing an error still passes the extent test and then hands on its own error, which is what a user expects to see propagate. Several areas give Value too, ahead of any error value. The comparisons themselves stay as they are, with more than one area, row or column as the limit, and only references are measured by rows and columns.

I considered leaving the extent condition inline and merely moving it up. It mixes a rule for all operands with one for references only, and that is easy to misread, so I prefer a small private helper, HasScalarShape, which can state why an array of several elements still passes. Tightening the array case would be a separate change of behaviour, and nothing here calls for it. I also keep the signature of EvaluateArguments, because the bond functions call it by name with just a state, a context and a count.

One consequence deserves attention: AreaCount is now read on arguments that are errors, which did not happen before. I expect a plain error value to report no more than one area, but that is worth confirming with a literal error as an argument. An omitted last argument is still fetched, exactly as today, and whatever the fetch returns for it goes through the same checks. The summary and the opening comment have to change with the code, since the first documents the inverted rule and both should give the order in which errors win.

Tests should pin down a complete call that gets past the helper, an omitted required argument giving NA, and an omitted last argument giving no NA from this test. They should also cover a single-cell reference to an error keeping that error, and a multi-cell reference giving Value both with an error in its leading cell and with a number there. An array of several elements should be included as well, so that the extent test is not widened to arrays by accident.

@@ -2,7 +2,8 @@
  * Base for functions that compute a double. Subclasses implement EvaluateNumber2, and every other
  * path goes through FunctionBase.EvaluateNumber. As a result, a non-finite result reaches the
  * range, value, text and bool paths as 0 with a Div0 error. EvaluateArguments is a shared helper
- * for reading and vetting scalar arguments.
+ * for reading and vetting scalar arguments. For each argument an omission is judged first, then the
+ * extent, then the value, so the error reported does not depend on what a misplaced range holds.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -45,23 +46,35 @@
 
         /// <summary>
         /// Reads count arguments in order, and at the first problem sets state.Error and returns
-        /// null. Each argument except the last must be omitted, or the result is NA. A fetched
-        /// argument that is an error passes its own error on. An argument that is not empty,
-        /// number, text or array, or that has more than one area, or that is a reference spanning
-        /// more than one cell, gives Value. With count 0 an empty array is returned.
+        /// null. Each argument except the last is required, and gives NA when it is omitted. The
+        /// last one may be omitted and is fetched all the same. A fetched argument that has more
+        /// than one area, or that is a reference spanning more than one cell, gives Value whatever
+        /// it holds. Otherwise an argument that is an error passes its own error on, and one that
+        /// is not empty, number, text or array gives Value. With count 0 an empty array is
+        /// returned.
         /// </summary>
         protected static RangeReference[] EvaluateArguments(ICalcState state, IEvaluationContext context, int count)
         {
             RangeReference[] arguments = new RangeReference[count];
             for (int i = 0; i < count; i++)
             {
-                if (i != count - 1 && !context.IsOmitted(i))
+                // Only the last argument is optional.
+                if (i != count - 1 && context.IsOmitted(i))
                 {
                     state.Error = CalcError.NA;
                     return null;
                 }
 
                 arguments[i] = context.GetValue(state, i);
+
+                // The extent comes before the value, so that an error inside a range of several
+                // cells does not hide that the range itself is not allowed here.
+                if (!HasScalarShape(arguments[i]))
+                {
+                    state.Error = CalcError.Value;
+                    return null;
+                }
+
                 if (arguments[i].ValueType == CellValueType2.Error)
                 {
                     state.Error = arguments[i].ErrorValue;
@@ -73,15 +86,24 @@
                     state.Error = CalcError.Value;
                     return null;
                 }
-
-                if (arguments[i].AreaCount > 1 || (arguments[i].Kind == OperandKind.Reference && (arguments[i].RowCount > 1 || arguments[i].ColumnCount > 1)))
-                {
-                    state.Error = CalcError.Value;
-                    return null;
-                }
             }
 
             return arguments;
         }
+
+        /// <summary>
+        /// Tells whether the extent of an argument lets it stand for a single value. More than one
+        /// area never does, and neither does a reference spanning more than one cell. An array of
+        /// several elements passes, because only references are measured by rows and columns.
+        /// </summary>
+        private static bool HasScalarShape(RangeReference argument)
+        {
+            if (argument.AreaCount > 1)
+            {
+                return false;
+            }
+
+            return argument.Kind != OperandKind.Reference || !(argument.RowCount > 1 || argument.ColumnCount > 1);
+        }
     }
 }
